Sorting in the grid works on one column only. A plain header click replaces whatever sort was there, so there is no way to order customers by City and then by Country. Switching tabs also loses track of which header is sorted. Each tab's DataView keeps its sort, but the remembered column is reset. After returning to a tab, the next click can leave two headers showing an indicator while only one of them is sorted. Shift+click should add a column to the current sort as a further key, and each tab should keep its own sorted columns across tab switches.

The grid's own sorting is switched off by handling `SortingRequested` and setting `e.Handled`. The handler cycles the clicked column's state from None to Ascending to Descending and back to None. It then writes a single `"<UniqueName> ASC|DESC"` expression into the current DataView's `Sort`, or an empty string for None. The only state kept between clicks is `previouslySortedColumn`. Its indicator is reset to None at the start of the next request, so at most one header is marked.

This model has two gaps. The first is the one users hit directly: the DataView can sort by several keys, but the handler always builds a one-key expression. Each click throws away the previous key. Take the customers tab. A click on City gives `"City ASC"`. A later click on Country gives `"Country ASC"` and clears City's indicator. The city grouping is gone, and there is no way to ask for "Country within City".

The second gap comes from the tab handler. It sets `previouslySortedColumn` to null on every tab change, because the remembered column belongs to the tab being left. The DataViews are not reset, though; each tab keeps its own sort. The column objects are not reset either; the same objects are put back into the grid from `employeesColumns` and `customersColumns`. Say I sort City on customers, switch to employees, and switch back. The customers view still says `"City ASC"`, and the City column object probably still carries its Ascending state. But nothing remembers it. A click on Country then sets `"Country ASC"` and never clears City's indicator. The result is two marked headers and one actual sort key.

The two gaps share a cause. The sort state lives half in the DataView and half in one nullable field that does not follow the view. I want one record per tab that lists the sorted columns in priority order, each with its direction. The DataView's `Sort` is always rebuilt from that record, and indicators are cleared from it too. That fixes the tab-switch drift because the record follows the view rather than being thrown away. It also makes multi-key sorting fall out naturally, since the record is already a list.

I considered keeping the single field and saving it per tab in a second field, which would be the smallest change. But that only repairs the drift and leaves sorting one-dimensional. Once I store a list per tab, the single-column case is just a list of length one. I also considered reading directions back from each column's `SortingState` instead of storing them. The existing handler leans on the grid to apply the event's `SortOrder` to the clicked column after the handler returns. I would rather not trust the grid to have done that for every earlier column too. So each entry stores its own direction, along with the field name taken from `e.FieldDescriptor.UniqueName`, exactly as the current expression does.

The record is a small private nested type holding the column, the field name and the direction. There are two lists, `employeesSort` and `customersSort`, and they replace `previouslySortedColumn`. A helper picks the list by comparing the bound DataView against `this.customers`. This is plain reference equality, and both views are created once in `InitializeData`, so the comparison is stable. Anything that is not the customers view maps to the employees list. That matches the tab handler's default branch, which binds employees.

For the gesture I read `Keyboard.Modifiers` and check the Shift flag. That is standard WPF and needs `System.Windows.Input` imported. Shift+click is the convention users already know from spreadsheets and other grids, and it keeps the plain click behaving exactly as it does now. A plain click keeps today's semantics. Every indicator in the tab's list is cleared, including the clicked one, whose new state still comes from the event afterwards, as the existing comment says. The list is emptied, and the clicked column is added back unless its new state is None. A plain click on City with no sort still gives `"City ASC"`, then `"City DESC"`, then an empty sort.

With Shift held, the other entries stay. If the clicked column is already in the list, it keeps its position and only its direction changes. If its state cycles back to None, it is removed, and the remaining keys keep their order. If it is new, it is appended as the lowest-priority key. The state still cycles from `e.SortOrder` the same way. On customers, a click on City and then a Shift+click on Country gives `"City ASC, Country ASC"`. A second Shift+click on Country gives `"City ASC, Country DESC"`. A third gives `"City ASC"` again, with Country's indicator cleared by the grid taking None from the event.

Building the expression moves into a helper. It joins `"<field> ASC"` or `"<field> DESC"` per entry with `", "`, the separator the DataView accepts between keys. I use `string.Join` over an array so that it works on the older framework this code targets. An empty list yields an empty string, which clears the sort exactly as the current None branch does. The requirement that each UniqueName match a column of the bound table stays. A mismatch still makes setting `Sort` throw, and that comment moves with the code.

The tab handler no longer resets anything. Each tab's list stays valid while that tab is hidden, because its columns and view are put back unchanged. Returning to customers after sorting City means a plain click on Country first clears City's indicator from the customers list, which is the two-indicator case fixed. The comment that explained the reset becomes false, so I replace it with one that says why no reset is needed. The file header also claims that only the last sorted column is remembered, so it is rewritten to describe plain and Shift clicks and the per-tab memory.

There are a few edge cases to think through. A plain click on a column that is currently a secondary key treats it like any other plain click. Its state cycles from what the event reports, and it becomes the only key unless that state is None, which leaves no key. Shift-clicking with an empty list simply starts a one-key sort, the same as a plain click. The default branch of the tab handler can leave customers columns in the grid while employees is bound. A request there would look up the employees list and clear only employees columns. That matches the existing behaviour, where such a state was already inconsistent, and I do not try to change that branch.

A test should cover several things. Plain clicks reproduce the exact single-key expressions of today. Shift+click appends keys in click order and then removes a key on its third click without reordering the rest. A plain click after a Shift chain collapses the expression back to one key. One scenario should pin the drift fix: sort a column on customers, switch to employees and back, plain-click a different customers column, and assert that the first column's `SortingState` is None while `Sort` names only the new column. Each tab's list should also be independent: Shift-sorting employees must not touch the customers view's `Sort`.

@@ -3,14 +3,16 @@
  * one of them at a time in a single grid. A tab control picks which table is shown: each tab swaps
  * in its own prebuilt column list and DataView. Sorting is handled here rather than by the grid.
  * Each header click advances that column's sort state and rewrites the current DataView's Sort
- * expression. The last sorted column is remembered so that only one header shows an indicator at a
- * time.
+ * expression. A plain click sorts by that column alone; Shift+click adds the column to the sort as a
+ * further key, or changes its direction, without dropping the other keys. Each tab remembers its
+ * own sorted columns, so its header indicators still match its DataView after switching tabs.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
@@ -30,10 +32,12 @@
         private DataView employees;
         private DataView customers;
         /// <summary>
-        /// Column whose indicator is cleared on the next sort request; null when nothing has been
-        /// sorted on the current tab.
-        /// </summary>
-        private GridViewColumn previouslySortedColumn;
+        /// Sort keys of each tab in priority order, each with its direction. The first entry is the
+        /// primary key; Shift+click appends further entries. The lists are kept while the other tab
+        /// is shown, so indicators can still be cleared after switching back.
+        /// </summary>
+        private List<ColumnSort> employeesSort = new List<ColumnSort>();
+        private List<ColumnSort> customersSort = new List<ColumnSort>();
         /// <summary>
         /// Each list is built once and its column objects are put back into the grid on every tab
         /// switch.
@@ -130,19 +134,17 @@
 
         /// <summary>
         /// Replaces the grid's built-in sorting. The clicked header's indicator cycles None -&gt;
-        /// Ascending -&gt; Descending -&gt; None, and the DataView is sorted to match it.
+        /// Ascending -&gt; Descending -&gt; None. A plain click makes that column the only sort key;
+        /// Shift+click keeps the other keys and adds, updates or removes only the clicked one. The
+        /// DataView is sorted to match the current tab's keys.
         /// </summary>
         private void radGridView1_SortingRequested(object sender, SortingRequestedEventArgs e)
         {
-            if (this.previouslySortedColumn != null)
-            {
-                // Clearing the indicator first leaves at most one sorted header. If the same
-                // column is clicked again, its new state is taken from the event afterwards.
-                this.previouslySortedColumn.SortingState = SortingState.None;
-            }
-
             // The cast holds because ItemsSource is only ever set to one of the two DataViews.
             DataView view = (DataView)this.radGridView1.ItemsSource;
+            List<ColumnSort> sort = this.GetSortList(view);
+            GridViewColumn column = (GridViewColumn)e.FieldDescriptor;
+            bool addToSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
             // Example: a City header with no sort becomes Ascending, so Sort is "City ASC"; the
             // next click gives "City DESC", and the one after that clears it.
@@ -159,22 +161,88 @@
                 e.SortOrder = SortingState.None;
             }
 
-            // Builds a DataView sort expression from the column's UniqueName and the new state, so
-            // each UniqueName must match a column of the bound table, or setting Sort throws; None
-            // clears the sort.
-            view.Sort = e.SortOrder == SortingState.None ? string.Empty : e.FieldDescriptor.UniqueName + " " + (e.SortOrder == SortingState.Ascending ? "ASC" : "DESC");
-
-            this.previouslySortedColumn = (GridViewColumn)e.FieldDescriptor;
+            int index = this.FindColumn(sort, column);
+            if (addToSort)
+            {
+                // Shift keeps the other keys. The clicked column keeps its place when it is already
+                // sorted, is appended when it is new, and drops out when it cycles back to None.
+                if (e.SortOrder == SortingState.None)
+                {
+                    if (index >= 0)
+                    {
+                        sort.RemoveAt(index);
+                    }
+                }
+                else if (index >= 0)
+                {
+                    sort[index].Direction = e.SortOrder;
+                }
+                else
+                {
+                    sort.Add(new ColumnSort(column, e.FieldDescriptor.UniqueName, e.SortOrder));
+                }
+            }
+            else
+            {
+                // A plain click starts a new single-key sort. Clearing every indicator first leaves
+                // at most one sorted header; the clicked column's new state is taken from the event
+                // afterwards.
+                foreach (ColumnSort entry in sort)
+                {
+                    entry.Column.SortingState = SortingState.None;
+                }
+
+                sort.Clear();
+                if (e.SortOrder != SortingState.None)
+                {
+                    sort.Add(new ColumnSort(column, e.FieldDescriptor.UniqueName, e.SortOrder));
+                }
+            }
+
+            view.Sort = this.BuildSortExpression(sort);
+
             // Marking the event handled keeps the grid from applying its own sort as well.
             e.Handled = true;
         }
 
+        private List<ColumnSort> GetSortList(DataView view)
+        {
+            // Both views are created once, so reference equality tells the tabs apart; anything
+            // else is treated as employees, like the tab handler's default branch.
+            return view == this.customers ? this.customersSort : this.employeesSort;
+        }
+
+        private int FindColumn(List<ColumnSort> sort, GridViewColumn column)
+        {
+            for (int i = 0; i < sort.Count; i++)
+            {
+                if (sort[i].Column == column)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private string BuildSortExpression(List<ColumnSort> sort)
+        {
+            // Example: City ascending then Country descending gives "City ASC, Country DESC". Each
+            // field name must match a column of the bound table, or setting Sort throws; an empty
+            // list gives an empty string, which clears the sort.
+            List<string> parts = new List<string>();
+            foreach (ColumnSort entry in sort)
+            {
+                parts.Add(entry.FieldName + " " + (entry.Direction == SortingState.Ascending ? "ASC" : "DESC"));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
         private void tabControl1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Reset because the remembered column belongs to the tab being left and is about to be
-            // removed from the grid.
-            this.previouslySortedColumn = null;
-
+            // Nothing is reset: each tab's sort list follows its own DataView and column objects,
+            // which are put back unchanged when the tab is shown again.
             switch (this.tabControl1.SelectedIndex)
             { 
                 case 0:
@@ -194,5 +262,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// One key of a tab's sort: the column, the field it sorts by, and its direction.
+        /// </summary>
+        private class ColumnSort
+        {
+            public GridViewColumn Column;
+            public string FieldName;
+            public SortingState Direction;
+
+            public ColumnSort(GridViewColumn column, string fieldName, SortingState direction)
+            {
+                this.Column = column;
+                this.FieldName = fieldName;
+                this.Direction = direction;
+            }
+        }
     }
 }
